When several agents are installed, DoAuth gives up as soon as a polling pass finds one agent that refuses the login, even though another agent that knows the user has simply not replied yet. Whether a correct password works then depends on which agent is quicker. A login should succeed if any agent accepts it in time, and fail only when all have refused or time is up. After a first refusal the others should get at most about 30 seconds more, within the existing five minutes. Silent agents should also not delay reading the answers of others.

DoAuth sends the same credentials to every agent and then polls for their results. The loop is governed by found, which is set to true as soon as any result can be read, before its value is looked at. A readable true returns at once. A readable false leaves found set, so the while condition fails once the current pass over the ids ends, and the method falls through to return false. So a single refusal ends the polling for all agents, whatever the rest would have said.

That makes the outcome depend on arrival order. Suppose there are two agents, where the first has stored false and the second stores true about three seconds later. Today the first pass reads false and sets found, then tries the second id, which throws, sleeps two seconds in the catch, and the loop ends with false. If the second agent had been three seconds quicker, the same pass would have read its true and the login would have succeeded. The same user with the same password gets two different answers. Agents probably sit in different networks and know different domains, so a refusal from one says little about the others.

The rule I want is that any acceptance wins, and a refusal settles only the agent that gave it. The natural way to express this is to let the list of ids mean "still waiting for these" and to take an id out when its agent refuses. The loop then ends when the list is empty, when someone accepts, or when the deadline passes, and found has no job left. I rename the list to pendingInstructionIds, because it no longer holds every instruction sent once polling has begun.

Taken alone, that rule has an unpleasant cost. If one agent is offline and the password is wrong, the offline agent never answers, so the caller would wait the full five minutes to learn of a refusal that another agent gave in the first seconds. So a refusal also pulls giveUpAt in to thirty seconds from that moment. I compare the two times and only ever move the deadline earlier: a second refusal cannot extend the wait, and a refusal late in the five minutes cannot push it past the original limit. Thirty seconds is a judgement, long enough for a slower agent over several polls, and it sits in a named constant so it can be tuned.

An alternative would be to wait for every agent with no shorter limit, which is simpler but punishes a mistyped password whenever an agent is down. Another would be to break out on the first refusal after a fixed number of passes, but passes are a poor measure of time. I also considered returning something richer than a bool, to tell a refusal from silence. Callers of this public method would have to change for that, and the ordering problem can be solved without it, so the signature stays as it is.

The second weakness is in the pause. The catch sleeps two seconds for each id that has no result, inside the pass. With three agents where only the last has answered, two failed reads cost four seconds before the ready answer is even looked at, and a pass in which nobody has answered takes six. With a thirty second window that waste would matter much more, since it would eat into the number of polls each agent gets. I move the pause after the foreach, so each pass reads all pending ids first and then sleeps once, and only if something is still pending. In that three-agent case the true is returned on the first pass without any sleep.

Removing ids while walking the list would make the enumerator throw, so the foreach goes over a copy from ToArray. That is a method of List itself and needs no new import. The catch stays as broad as it is, because a missing result shows itself as an exception there; a result that cannot be cast to bool is likewise treated as no answer, as now. The empty catch gets a comment so that it does not read as an accident.

With one agent nothing changes in substance: it is polled every two seconds, an acceptance returns true, and a refusal empties the list and returns false without a further pause. With no agents the loop is never entered and the result is still false. The visible cost is that a refused login with a silent agent now takes about thirty seconds, where today it can fail after a couple. The summary and the loop comments describe the old rule, so they have to be rewritten too.

Tests should pin down a refusal followed by a later acceptance giving true, refusals from all agents giving false without waiting out the window, and a refusal plus a silent agent giving false after roughly thirty seconds. A further case should have two refusals some seconds apart with a third agent silent, to show that the window runs from the first one. AgentService.Instance is a static access point, so replacing it in a test probably needs some care; that still has to be checked.

@@ -11,10 +11,19 @@
 {
     public class AgentAuthenticationHelper
     {
+        // Longest wait for the agents when none of them has answered.
+        private const int AnswerTimeoutMinutes = 5;
+
+        // Longest wait for the remaining agents once one agent has refused the credentials.
+        private const int RefusalGraceSeconds = 30;
+
+        private const int PollIntervalMilliseconds = 2000;
+
         /// <summary>
-        /// Sends the credentials to every agent and polls until one agent returns a result, for at
-        /// most 5 minutes. Returns true only if that answer is true. With no agents it returns false
-        /// at once.
+        /// Sends the credentials to every agent and returns true as soon as any agent accepts them.
+        /// Returns false when every agent has refused, or when time runs out: 5 minutes after
+        /// sending, or 30 seconds after the first refusal if that is earlier. With no agents it
+        /// returns false at once.
         /// </summary>
         public static bool DoAuth(string domain, string username, string password)
         {
@@ -22,12 +31,12 @@
 
             Folder[] agents = AgentService.Instance.GetAllAgents(userContext);
 
-            List<string> agentInstructionIds = new List<string>();
+            List<string> pendingInstructionIds = new List<string>();
             foreach(Folder folder in agents)
             {
                 var id = SequentialGuid.NewGuid().ToString();
 
-                agentInstructionIds.Add(id);
+                pendingInstructionIds.Add(id);
                 AgentInstructions instruction = new AgentInstructions()
                 {
                     Id = id,
@@ -43,33 +52,44 @@
                 AgentService.Instance.InstructAgent(userContext, folder.FolderID, instruction);
             }
             
-            bool found = false;
-            DateTime giveUpAt = DateUtilities.FastNow().AddMinutes(5);
+            DateTime giveUpAt = DateUtilities.FastNow().AddMinutes(AnswerTimeoutMinutes);
 
-            // The loop exits after the first readable result, whether valid or not. While no agent
-            // has answered, it keeps polling until giveUpAt, then returns false.
-            while (!found && agentInstructionIds.Count > 0 && DateUtilities.FastNow() < giveUpAt)
+            // The loop exits when an agent accepts, when every agent has refused, or at giveUpAt,
+            // which the first refusal brings forward.
+            while (pendingInstructionIds.Count > 0 && DateUtilities.FastNow() < giveUpAt)
             {
-                foreach (String id in agentInstructionIds)
+                // Walks a copy, because agents that refuse are removed from the list on the way.
+                foreach (String id in pendingInstructionIds.ToArray())
                 {
                     try
                     {
-                        // Throws while the agent has not yet stored a result; the catch waits 2
-                        // seconds per failed id before trying again.
+                        // Throws while the agent has not yet stored a result; the id then stays
+                        // pending and is read again on the next pass.
                         bool isUserValid = (bool)AgentService.Instance.GetAgentInstructionsData(userContext, id, "IsUserValid");
-
-                        // Set before checking the value, so a first answer of false stops polling
-                        // even if other agents have not replied.
-                        found = true;
                         if (isUserValid)
                         {
                             return true;
                         }
+
+                        // A refusal settles this agent only. The others get a short while longer,
+                        // and the deadline is only ever moved earlier.
+                        pendingInstructionIds.Remove(id);
+                        DateTime refusalDeadline = DateUtilities.FastNow().AddSeconds(RefusalGraceSeconds);
+                        if (refusalDeadline < giveUpAt)
+                        {
+                            giveUpAt = refusalDeadline;
+                        }
                     }
                     catch
                     {
-                        Thread.Sleep(2000);
+                        // No answer from this agent yet, so go straight on to the next one.
                     }
+                }
+
+                // One pause per pass, however many agents are still silent.
+                if (pendingInstructionIds.Count > 0)
+                {
+                    Thread.Sleep(PollIntervalMilliseconds);
                 }
             }
 
